The scheduler tests cover too little of what the task scheduler can meet. Cleanup is only tried with the check task present. No test runs it with all three tasks present, runs it a second time once nothing is left, or shows that it leaves another program's tasks under the same company alone. Only DeleteCheckTask is tried on a task that is already gone. The check and update assertions never look at the task's name line. Cleanup and deletion run on uninstall and reinstall, where any of these cases can happen, so the tests should pin each of them down.

Both tests build the scheduler through `Scheduler()`, which fixes `InstallProgramFolder` to "Safe Shopping". They read task files through `Task(name)`, which joins `_tasks`, `Company`, "Safe Shopping" and the task name. Every test therefore lives in one program folder. Nothing can show that a scheduler's delete or cleanup reaches only its own folder. A cleanup that cleared the whole company folder, or all of `_tasks`, would pass both tests today. In each test the only files present belong to the scheduler being cleaned up.

The first test is fairly thorough for the launch task. It asserts the whole file with `Assert.Equal`, including the `Name=` line. The check and update tasks only get `Assert.Contains` on the Schedule and Run lines. If either task were filed under the wrong name, for example with the program folder left out of its name, the test would still pass, because the name line is never compared. I want `Assert.StartsWith` on "Name=\" + Company + "\Safe Shopping\Check" and the Update equivalent, each with its trailing newline, following the pattern the launch line already shows. I keep the existing `Assert.Contains` checks unchanged, so the new checks only add to them.

The comment on the second `CreateUpdateTask()` says the later empty `Tasks()` shows that only one Update file was left. That claim is indirect. The emptiness is checked only after three deletes, and `DeleteUpdateTask` could in principle take out more than it should. A direct `Assert.Equal(3, Tasks().Length)` right after the creates pins the count at the moment it matters. Then the comment can say what it really relies on. Since `Tasks()` searches all subfolders, three means exactly Launch, Check and one Update.

The "cannot find" case is only exercised for `DeleteCheckTask`. Launch and update deletion go through their own methods and probably build their own task names. I add the same `Assert.Throws<Exception>` with the "cannot find" message check for `DeleteLaunchTask` and `DeleteUpdateTask`. The three behave alike today as far as the test can tell, and this keeps them that way.

For cleanup I want two more cases. The first creates all three tasks, calls `CleanupTaskScheduler()` and expects `Tasks()` to be empty. That is the normal uninstall path, and the current test never takes it. Then it calls cleanup again on the now-empty folder, which must pass over all three missing tasks without throwing. One pitfall: `Directory.GetFiles` throws `DirectoryNotFoundException` if `_tasks` was never created. A test that never creates a task cannot call `Tasks()` safely. So the repeated cleanup runs after tasks have existed, and the existing test's empty result after deletion shows the directory remains.

The second case is the one that needs the helpers to change. I give `Scheduler` an optional `program` parameter that defaults to "Safe Shopping" and feeds `InstallProgramFolder`. I give `Task` the same optional second parameter for the folder it reads from. Defaults keep every existing call exactly as it is, so I don't need a second builder that repeats the object initializer. The test creates Launch and Check for "Safe Shopping", and Launch and Update for "Other Program", and cleans up only the first scheduler. `Tasks()` must then hold two files. Reading `Task("Launch", "Other Program")` must start with "Name=\" + Company + "\Other Program\Launch\n", and the Update file likewise. Finally, cleanup on the other scheduler leaves `Tasks()` empty. That shows its own cleanup works and that nothing of the first program was left behind.

Take an example. `Scheduler("Other Program")` builds a scheduler whose launch task lands under the tasks folder at Company/Other Program/Launch. Under the current helpers no test could build it. A cleanup that wrongly emptied the company folder would leave `Tasks()` with zero files instead of two. The new `Assert.Equal(2, ...)` catches that, and the current tests don't. For the first test, the creates now give a count of 3 where nothing was checked before. A delete of the already removed update task must now throw with "cannot find" in its message.

I leave the launch assertion, the schedule strings and the `DelaySec` doc untouched. The Run lines and `/DELAY 0001:30` are already pinned exactly. I also don't guess at other delay formats the scheduler might produce, since nothing here shows how it formats them. The class-level setup of `SCHTASKS_STUB_DIR` under `Folder` still covers the new folder, because "Other Program" sits under the same `_tasks` root and the base class's Dispose removes it too.

No production behaviour changes. `TaskScheduler` is only constructed and called through methods the tests already use. The helper parameters are optional, so the existing test bodies compile and behave as before, apart from the stronger assertions I add to them.

@@ -24,18 +24,19 @@
 
         /// <summary>
         /// DelaySec is 90 here, which the launch task's schedule shows as /DELAY 0001:30, that is 1
-        /// minute 30 seconds.
+        /// minute 30 seconds. The program folder is "Safe Shopping" unless a test passes another,
+        /// to put a second program's tasks under the same company.
         /// </summary>
-        private TaskScheduler Scheduler() => new TaskScheduler
+        private TaskScheduler Scheduler(string program = "Safe Shopping") => new TaskScheduler
         {
             InstallCompanyFolder = Company,
-            InstallProgramFolder = "Safe Shopping",
+            InstallProgramFolder = program,
             TargetExePath = "/opt/client/client.exe",
             CommandlineArguments = "--tray",
             DelaySec = 90
         };
 
-        private string Task(string name) => File.ReadAllText(Path.Combine(_tasks, Company, "Safe Shopping", name));
+        private string Task(string name, string program = "Safe Shopping") => File.ReadAllText(Path.Combine(_tasks, Company, program, name));
 
         /// <summary>
         /// Searches all subfolders, so an empty result means every task file is gone, whatever
@@ -52,20 +53,26 @@
             scheduler.CreateLaunchTask();
             scheduler.CreateCheckTask();
             scheduler.CreateUpdateTask();
-            // A second create of the same task must not fail, and the later empty Tasks() shows it
-            // left just one Update file.
+            // A second create of the same task must not fail, and the count of three task files
+            // below shows it left just one Update file.
             scheduler.CreateUpdateTask();
 
+            Assert.Equal(3, Tasks().Length);
             Assert.Equal("Name=\\" + Company + "\\Safe Shopping\\Launch\nSchedule=/SC ONLOGON /DELAY 0001:30\nRun=\"/opt/client/client.exe\" --tray\n", Task("Launch"));
+            Assert.StartsWith("Name=\\" + Company + "\\Safe Shopping\\Check\n", Task("Check"));
             Assert.Contains("Schedule=/SC MINUTE /MO 10 /RU SYSTEM\nRun=" + updater + " DoCheck=true \"Target=/opt/client/client.exe\"\n", Task("Check"));
+            Assert.StartsWith("Name=\\" + Company + "\\Safe Shopping\\Update\n", Task("Update"));
             Assert.Contains("Schedule=/SC DAILY /RU SYSTEM\nRun=" + updater + " DoUpdate=true\n", Task("Update"));
 
             scheduler.DeleteLaunchTask();
             scheduler.DeleteCheckTask();
             scheduler.DeleteUpdateTask();
             Assert.Empty(Tasks());
-            // Deleting a task that is no longer there throws, with "cannot find" in its message.
+            // Deleting a task that is no longer there throws, with "cannot find" in its message,
+            // whichever of the three tasks it is.
+            Assert.Contains("cannot find", Assert.Throws<Exception>(() => scheduler.DeleteLaunchTask()).Message);
             Assert.Contains("cannot find", Assert.Throws<Exception>(() => scheduler.DeleteCheckTask()).Message);
+            Assert.Contains("cannot find", Assert.Throws<Exception>(() => scheduler.DeleteUpdateTask()).Message);
         }
 
         [Fact]
@@ -79,5 +86,40 @@
 
             Assert.Empty(Tasks());
         }
+
+        [Fact]
+        public void CleanupRemovesAllThreeTasksAndCanRunAgainWhenNoneAreLeft()
+        {
+            var scheduler = Scheduler();
+            scheduler.CreateLaunchTask();
+            scheduler.CreateCheckTask();
+            scheduler.CreateUpdateTask();
+            scheduler.CleanupTaskScheduler();
+
+            Assert.Empty(Tasks());
+            // A second cleanup finds none of the three tasks and must pass over all of them.
+            scheduler.CleanupTaskScheduler();
+            Assert.Empty(Tasks());
+        }
+
+        [Fact]
+        public void CleanupLeavesTheTasksOfAnotherProgramFolderAlone()
+        {
+            var scheduler = Scheduler();
+            var other = Scheduler("Other Program");
+            scheduler.CreateLaunchTask();
+            scheduler.CreateCheckTask();
+            other.CreateLaunchTask();
+            other.CreateUpdateTask();
+            scheduler.CleanupTaskScheduler();
+
+            // Only the other program's two tasks are left, under their own folder and names.
+            Assert.Equal(2, Tasks().Length);
+            Assert.StartsWith("Name=\\" + Company + "\\Other Program\\Launch\n", Task("Launch", "Other Program"));
+            Assert.StartsWith("Name=\\" + Company + "\\Other Program\\Update\n", Task("Update", "Other Program"));
+
+            other.CleanupTaskScheduler();
+            Assert.Empty(Tasks());
+        }
     }
 }
